The Android tests show a recognised target entering and leaving only once, in the smallest possible case. Nothing checks that a target that stays in view for several frames enters just once, or that a target whose name does not match the trackable's pattern is ignored. The camera and client tracker tests also count per-frame and teardown calls but never check that start-up runs only once. Extend the Android tests to cover these cases. The tracking set-up should be shared so each new scenario reads as plainly as the existing one.

The existing enter/exit test loads a camera and a `ClientTracker` with a custom URL of `file:///targets.wtc`. It attaches a watched trackable with the pattern `logo*`, then feeds the activity stand-in a tracking name, a tracking matrix and a projection matrix for one frame. It clears all three for the next frame and expects exactly `enter logo_red` followed by `exit logo_red` in `Log`. That is the whole of the tracking coverage on this platform.

The gap is that a single frame in and a single frame out cannot tell apart two quite different behaviours. One is "enter fires when a target first appears". The other is "enter fires on every frame a target is reported". Both produce the same log for the current input. A regression that re-raised enter each frame would pass untouched. The same goes for the name pattern: the only name ever fed in, `logo_red`, matches `logo*`, so a trackable that reacted to any recognised target would also pass.

To cover these cases I need the same set-up repeated several times. The camera is loaded first, and the tracker and the watched `logo*` trackable are set up in one nested lambda. The two matrices are long literal arrays that have to be given and taken away together. Copying that block into each new test would bury what each test is about. So I pull it into three private helpers. `LoadLogoTracker` builds the camera, tracker and watched trackable. `ShowTarget(name)` makes the stand-in report a target with the same two matrices as today. `HideTarget` clears the name and both matrices.

I keep the helpers inside the test class and next to the constructor, since they only drive `_activity` and the scene set-up this class already uses. They call nothing the file does not already call in the same way: `LoadCamera`, `LoadTracker<ClientTracker>`, `Watch`, `AddTrackable` and the stand-in fields. A shared base-class helper is the other option the code suggests, but `SceneTest` serves other platforms too, and the stand-in fields belong to `BelledexActivity` alone. These helpers belong here.

The existing test is then rewritten on top of the helpers without changing what it checks. It shows `logo_red`, runs a frame, hides, runs a frame, and asserts the same two-entry log. The matrices passed through `ShowTarget` are character for character the ones it sets today, so the numeric input to the tracking path stays the same.

The first new case keeps `logo_red` in view for three frames, then hides it for two. With the current lines there is no test for this input at all. With the new test, the expectation is `enter logo_red`, `exit logo_red` and nothing more. That pins down that enter is raised on the transition into view and not on every frame of tracking, and that exit likewise fires once. The extra hidden frame also checks that exit is not repeated.

The second new case shows `banner_blue`, which `logo*` does not match. It runs a frame, hides the target, runs another frame, and asserts that `Log` is empty. This proves the pattern actually filters: the watched trackable must neither enter nor exit for a name outside its pattern. I use `Assert.Empty` on `Log`. `Log` is a collection that the existing tests already compare against arrays, so that is the natural form.

The camera test runs two frames and then destroys the camera. It checks the arguments of `initActivity` and `startBelledexNativeSDK` but never how often they are called. If start-up were mistakenly redone each frame, the argument checks would still pass, because `LastArguments` only keeps the latest call. I add `Assert.Equal(1, _activity.Calls["initActivity"])` and the same for `startBelledexNativeSDK`, next to the existing count for `updateAndDraw`. For the current input the expected counts are 1, 1 and 2. That says start-up happens once, while the per-frame update still runs twice.

The client tracker test has the same weakness. It compares the handle passed to `destroyClientTracker` with the fourth argument of the last `instantiateClientTracker` call, but a tracker instantiated twice would still satisfy that. I add counts of exactly one for `instantiateClientTracker` and for `destroyClientTracker`. That way one tracker component maps to one native tracker for its whole lifetime, including the frame in which the loading callbacks arrive.

On edge cases: the counts rely on `Calls` holding an entry for every method the stand-in receives. The camera test already reads `Calls["stopBelledexNativeSDK"]` and `Calls["destroyBelledexNativeSDK"]` the same way, so that holds for those names, and probably for the instantiate and init calls as well. `HideTarget` has to clear both matrices along with the name, exactly as the current test does. Otherwise a stale matrix might keep a target alive in the bridge. `ShowTarget` always sets fresh arrays, so no test can accidentally share a mutated array with another. Each test gets a new `AndroidTests` instance and a fresh `BelledexActivity`, so counts do not leak between tests.

I deliberately leave the assertion strings and existing expectations alone. No check is dropped or loosened, and the only existing test whose set-up changes still asserts the identical log. The new expectations describe behaviour the bridge probably already has. If either new tracking case fails, it will point at a real fault in how tracking results reach trackables, not at the test set-up.

@@ -15,6 +15,30 @@
         {
         }
 
+        private void LoadLogoTracker()
+        {
+            LoadCamera();
+            LoadTracker<ClientTracker>(tracker =>
+            {
+                tracker.UseCustomUrl = true;
+                tracker.TargetPath = "file:///targets.wtc";
+                Watch(AddTrackable(tracker, "logo*"));
+            });
+        }
+
+        private void ShowTarget(string name)
+        {
+            _activity.trackingData = name;
+            _activity.trackingMatrix = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -2, 1 };
+            _activity.projectionMatrix = new float[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, -1.002f, -1, 0, 0, -0.2002f, 0 };
+        }
+
+        private void HideTarget()
+        {
+            _activity.trackingData = null;
+            _activity.trackingMatrix = _activity.projectionMatrix = null;
+        }
+
         [Fact]
         public void CameraStartsTheSdkUpdatesItEveryFrameAndStopsItOnDestroy()
         {
@@ -25,6 +49,8 @@
 
             Assert.Equal(new object[] { "android-key", "TrackerManager" }, _activity.LastArguments["initActivity"]);
             Assert.Equal(camera.CameraTexture.GetNativeTexturePtr().ToInt32(), _activity.LastArguments["startBelledexNativeSDK"][0]);
+            Assert.Equal(1, _activity.Calls["initActivity"]);
+            Assert.Equal(1, _activity.Calls["startBelledexNativeSDK"]);
             Assert.Equal(2, _activity.Calls["updateAndDraw"]);
             Assert.Equal(1, _activity.Calls["stopBelledexNativeSDK"]);
             Assert.Equal(1, _activity.Calls["destroyBelledexNativeSDK"]);
@@ -73,28 +99,50 @@
             Assert.Equal(content, File.ReadAllBytes(copy));
             Assert.Equal(new[] { "loaded collections/targets.wtc", "error corrupt" }, Log);
             Assert.Equal(_activity.LastArguments["instantiateClientTracker"][3], _activity.LastArguments["destroyClientTracker"][0]);
+            Assert.Equal(1, _activity.Calls["instantiateClientTracker"]);
+            Assert.Equal(1, _activity.Calls["destroyClientTracker"]);
         }
 
         [Fact]
         public void TargetInFrontOfTheCameraMakesTheTrackableEnterAndItsRemovalExit()
         {
-            LoadCamera();
-            LoadTracker<ClientTracker>(tracker =>
-            {
-                tracker.UseCustomUrl = true;
-                tracker.TargetPath = "file:///targets.wtc";
-                Watch(AddTrackable(tracker, "logo*"));
-            });
-            _activity.trackingData = "logo_red";
-            _activity.trackingMatrix = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -2, 1 };
-            _activity.projectionMatrix = new float[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, -1.002f, -1, 0, 0, -0.2002f, 0 };
+            LoadLogoTracker();
+            ShowTarget("logo_red");
 
             EngineLoop.RunFrame();
-            _activity.trackingData = null;
-            _activity.trackingMatrix = _activity.projectionMatrix = null;
+            HideTarget();
             EngineLoop.RunFrame();
 
             Assert.Equal(new[] { "enter logo_red", "exit logo_red" }, Log);
         }
+
+        [Fact]
+        public void TargetStayingInViewEntersOnceAndExitsOnce()
+        {
+            LoadLogoTracker();
+            ShowTarget("logo_red");
+
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            HideTarget();
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+
+            Assert.Equal(new[] { "enter logo_red", "exit logo_red" }, Log);
+        }
+
+        [Fact]
+        public void TargetNotMatchingTheTrackablePatternIsIgnored()
+        {
+            LoadLogoTracker();
+            ShowTarget("banner_blue");
+
+            EngineLoop.RunFrame();
+            HideTarget();
+            EngineLoop.RunFrame();
+
+            Assert.Empty(Log);
+        }
     }
 }
